When a page that shows a server-supplied URL stays empty or does not change, nothing tells us why. A missing response, a response whose user data fails the check, a failed launch of the external browser and a web page that does not load all pass silently. With debug logging turned on, each of these outcomes should leave a line in the device log that identifies the page and its route, without writing out full URLs. With debug logging off, nothing should be written, and what the user sees should stay the same either way.

ContentCallback decides what happens to a response, and most of its branches end without a trace. If data is null it returns. If IsContentCallbackValid answers false for data.User it returns again. In both cases the page simply stays as it was, so somebody looking at a device cannot tell the two apart, nor tell either from a callback that never ran.

The browser branch hides more. When data.Data starts with the members prefix, the page is popped and Browser.OpenAsync is awaited inside a try whose catch block is empty. A device with no usable browser, or a malformed address, produces an exception that carries exactly the explanation we want, and it is discarded. Execution then carries on to the check on data.Data and calls _Content for the same URL, which makes the sequence harder still to reconstruct from the outside.

The last blind spot is the web view itself. Handing it a URL succeeds whether or not the address can be loaded, so even a response that passes every check can end in a blank page. The callback has no way to know about that, because loading finishes later. The Navigated event of a Xamarin.Forms web view reports a Result with the URL, so that is the right place to listen. The custom web view is probably derived from that class, and I still have to check that its platform renderers raise the event.

I want every line to pass through one private method, _Log, which checks Settings.IsDebugLogEnabled first and returns if it is false. Repeating that check at each branch would be noisy and easy to forget. For output I choose System.Console.WriteLine, as it needs no new dependency and reaches the device log on the mobile platforms. Debug.WriteLine would be compiled out of release builds, which defeats a switch that is read at run time.

A bare message would not be enough, since this class is a base: ItemPage derives from it, and other pages may too. The constructor receives path and id but passes them straight into the RouteRequest, so I keep a readable combination of the two in a _route field. The prefix then holds the runtime type name and the route, which separates two item pages opened one after the other. The constructor's signature does not change, so ItemPage compiles as it does now.

URLs deserve some care. The string comes from the server and may hold values in its path or query that have no place in a log, so _DescribeUrl reduces it to scheme and host. That is enough to see which site was meant. A string that does not parse as an absolute URI is reported by its length alone, which also covers an empty string and a null from the event. System.Uri.TryCreate returns false on bad input instead of throwing, so building the message cannot introduce a failure into the callback. The browser exception is logged with its type and its own message, since that text is the reason for logging it at all.

Take a page of type ItemPage with path "item" and id 7 that receives null with the default callback type. At present the method returns and leaves no sign. With the logging in place and debug logging on, it writes "[ItemPage] item (id 7): no response, type Default" and returns just the same. If data.Data is "abc" and the user data is valid, _Content is called today without comment. Afterwards the call is the same, but it is preceded by a line saying that the page is showing "a non-absolute address of 3 characters" in the web view, together with the navigation-bar flag and the callback type.

For a response of exactly "https://members.example", the log gives the order of events: first that the address is being opened in the external browser, then a failure line if OpenAsync throws, then that the same address is shown in the web view. I deliberately leave that fall-through alone. It is existing behaviour, and this work is meant to make it observable, not to alter it. The comment above the branch says that launch errors are swallowed, so it has to say that they are logged and otherwise ignored.

The Navigated handler only logs. It captures the page, but the web view belongs to that page, so I expect no extra lifetime from it. Redirects and links followed inside the view can raise the event more than once, and I accept the additional lines because the result of each navigation is useful. Successful loads are logged as well, so a missing line means that loading never finished.

A test should redirect the console and pin down that each branch writes its own line when debug logging is on and that nothing is written when it is off. It should also check that an exception from the browser still does not escape ContentCallback, and that a URL with a query appears in the output only as scheme and host. If the page classes are awkward to construct in a test, the same points can be checked by hand on a device.

@@ -22,6 +22,9 @@
 	{
 		private readonly bool _hasNavigationBar;
 
+		// Path and id of the request, kept only to identify the page in the log.
+		private readonly string _route;
+
 		/// <summary>
 		/// The id is passed as the "id" route parameter. A null title falls back to
 		/// Settings.DefaultTitle.
@@ -29,6 +32,7 @@
 		protected BaseUrlPage(string path, long id, string title, bool hasNavigationBar = true) : base(new RouteRequest(path, new RouteParams().Set("id", id)))
 		{
 			this._hasNavigationBar = hasNavigationBar;
+			this._route = $"{path} (id {id})";
 			this.Title = title ?? Settings.DefaultTitle;
 		}
 
@@ -36,6 +40,7 @@
 		{
 			if (data == null)
 			{
+				this._Log($"no response, type {type}");
 				return;
 			}
 
@@ -43,30 +48,36 @@
 			// kept.
 			if (!await this.IsContentCallbackValid(data.User))
 			{
+				this._Log($"response ignored, user data failed the check, type {type}");
 				return;
 			}
 
-			// Browser launch errors are swallowed. Execution goes on past this block, so _Content
-			// still builds a web view for the same URL.
+			// Browser launch errors are logged and otherwise ignored. Execution goes on past this
+			// block, so _Content still builds a web view for the same URL.
 			if (data.Data != null && data.Data.StartsWith("https://members.example"))
 			{
 				await this.NavigationPopAsync();
+
+				this._Log($"opening {_DescribeUrl(data.Data)} in the external browser");
 
 				try
 				{
 					await Browser.OpenAsync(data.Data, BrowserLaunchMode.External);
 				}
-				catch (System.Exception)
+				catch (System.Exception ex)
 				{
+					this._Log($"external browser failed, {ex.GetType().Name}: {ex.Message}");
 				}
 			}
 
 			if (data.Data == null)
 			{
+				this._Log($"response has no URL, showing no results, type {type}");
 				this.NoResultsPage();
 			}
 			else
 			{
+				this._Log($"showing {_DescribeUrl(data.Data)} in the web view, navigation bar {this._hasNavigationBar}, type {type}");
 				this._Content(data, type);
 			}
 		}
@@ -81,6 +92,12 @@
 				{
 					Url = data.Data
 				},
+			};
+
+			// Loading ends after this method returns, so its result is only known from the event.
+			webView.Navigated += (sender, e) =>
+			{
+				this._Log($"web view finished {_DescribeUrl(e.Url)}, result {e.Result}");
 			};
 
 			if (!this._hasNavigationBar)
@@ -134,5 +151,35 @@
 
 			return layout;
 		}
+
+		/// <summary>
+		/// Writes one line with the page type and route to the device log. Does nothing when debug
+		/// logging is off.
+		/// </summary>
+		private void _Log(string message)
+		{
+			if (!Settings.IsDebugLogEnabled)
+			{
+				return;
+			}
+
+			System.Console.WriteLine($"[{this.GetType().Name}] {this._route}: {message}");
+		}
+
+		/// <summary>
+		/// Reduces a URL to its scheme and host for the log, as the path and query may hold values
+		/// that do not belong there. Anything that is not an absolute URL is described by length.
+		/// </summary>
+		private static string _DescribeUrl(string url)
+		{
+			System.Uri uri;
+
+			if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+			{
+				return $"a non-absolute address of {url?.Length ?? 0} characters";
+			}
+
+			return $"{uri.Scheme}://{uri.Host}";
+		}
 	}
 }
